The card-pack screen has two ways to show a card, one for opened packs and one for the store box, and the store version is a full line-for-line copy of the pack version. Any fix to the card display, the level bar or the rarity labels has to be made twice, and the two can drift apart without anyone noticing. The click handler also repeats the same "hide all effects" loop in three places. The store box should show a card exactly as a pack does, from a single definition, and the effect reset should be written once.

The class opens a pack in two phases. CalcAmountOfCards draws the cards once and fills the parallel lists. Click_On_BagOpening then steps through them. While CardOpeningCounter is below AllCardsAmountList.Count it shows one card, then pays gold, then closes. Showing a card is OpenCardPack's job. It draws on the first call, sets the mesh texture from the card sprite and writes Card_Amount_Text as "X" plus the count. It also sets Name_Text, switches on the matching TypeOfCard_Text entries, sizes and colours the level bar, hands the values to pulsingAnimation and triggers the bag animator.

OpenCardBox_Store does all of that a second time. Its summary says so directly: the same steps as OpenCardPack, line for line. Both methods call CalcAmountOfCards(PackageInt), hide Card_Amount_Text and All_Card_Infos, and set the same texture, count text and name. They run the same reset loop over TypeOfCard_Text and the same four rarity checks. They compute CardBarMultiplierF as StartSizeX divided by CurrentCard_ToUnlock_Level, clamp to StartSizeX and pick the green or blue sprites the same way. They set the same four pulsingAnimation fields and call StatIt, and both end with the same SetActive and SetTrigger("Start") on the bag image. The shop script calls OpenCardBox_Store, so the store box is a real path and not leftover code.

Keeping the copy invites divergence. OpenCardPack has comments the copy lacks, such as the bar-width example with StartSizeX 200 and the note on what pulsingAnimation receives. Those comments exist only where the pack path can see them. A later change to the clamp or the label order would probably be made in OpenCardPack alone, and the store box would quietly keep the old behaviour.

I'll make OpenCardBox_Store delegate to OpenCardPack and keep its public name and signature, because the shop script depends on it. I considered the reverse, or a third shared method that both call. But OpenCardPack is the method Click_On_BagOpening calls and the one whose comments describe the behaviour, so it should stay the single definition. The store method becomes a one-line entry point. Its summary changes to say it shows the current card exactly as OpenCardPack does, because "line for line" would no longer describe anything.

Behaviour stays the same on both paths because the two bodies really are identical. For example, suppose the store box is opened with PackageInt 1 and the first card held 4 of 10 needed with StartSizeX 200. Today OpenCardBox_Store sets the bar to 80 wide, shows "4/10" and picks BlueSprite and BlueArrowSprite. After the change it reaches OpenCardPack and produces the same 80, the same "4/10" and the same sprites. Take a card holding 12 of 10. Both today and afterwards the width would be 240, so it is clamped to 200 and the green sprites are used. The count text, for instance "X5", comes from AllCardsAmountList[CardOpeningCounter] on either path.

The second duplication sits in Click_On_BagOpening. The same four-line loop that switches off every ParticlesGo entry appears three times. It runs before a new card's delayed effect starts, at the start of the gold step, and in the close branch before the bag images are hidden. ParticlesGo holds the four rarity effects plus the gold effect as its last entry, and each loop walks the whole list. I'll move the loop into one private helper placed beside DelayShowParticles2, one of the methods that deal with ParticlesGo, and call it from all three spots. The helper is private, so no other code can come to depend on its name.

I thought about also folding the list clearing into a helper, since CalcAmountOfCards and the gold branch clear the same eleven lists. I'm leaving it out of this change. The two clear blocks are easy to compare as they stand. The gold branch also calls showAndHide.ResetPos right after its clears, which makes the pair less clean to share. Removing the store copy and the effect loop is enough for one coherent cleanup.

The edge cases for the particle helper come from the list itself. If ParticlesGo is empty the loop does nothing, same as today. With the usual five entries, all five are switched off in each of the three places, same as today. Order also stays the same. On the card branch the effects are hidden before StartCoroutine(DelayShowParticles(...)) is called. The delayed coroutine still switches its rarity's entry back on after 0.55 seconds, because the hide happens synchronously before the wait begins. On the gold branch the hide still comes before NoCardOpeningJustAnimation is set and before DelayShowParticles2 is started.

One subtle point holds for OpenCardBox_Store. It calls CalcAmountOfCards, which draws only while once is false. Delegating does not change when that flag flips, because OpenCardPack makes the very same call with the same PackageInt as its first line. A store box opened on a fresh state still draws exactly once. Later calls still reuse the drawn cards and read them at CardOpeningCounter.

Nothing outside the class changes. OpenCardBox_Store, OpenCardPack and Click_On_BagOpening keep their names, access and parameterless signatures. The fields the tests read stay in place and get the same values: Name_Text, Card_Amount_Text, AllCardsAmountList, CardAmountBeforeUnlock and CurrentCard_ToUnlock_Level. No stored value is touched. The gold arithmetic on ObscuredPrefs "Gold" sits between the hide and the clears and is left exactly as it is.

A test should pin down that the store entry and the pack entry agree. After CalcAmountOfCards(1), calling OpenCardBox_Store should leave Name_Text equal to the first drawn card's PlayerInfo name and Card_Amount_Text equal to "X" plus AllCardsAmountList[0]. These are the same expectations the existing click test has for the pack path. CardAmountText should read CardAmountBeforeUnlock[0] and CurrentCard_ToUnlock_Level[0] joined by a slash. A second check can walk the clicks through a whole pack. It would confirm that after each card click only the effect for that card's rarity is active once the delay passes, that the gold click leaves only the last ParticlesGo entry active after the delay, and that the close click leaves every entry inactive.

@@ -442,6 +442,17 @@
         ParticlesGo[ParticlesGo.Count - 1].SetActive(true);
     }
 
+    /// <summary>
+    /// Switches off every ParticlesGo entry, the card effects and the gold effect alike.
+    /// </summary>
+    void HideParticles()
+    {
+        for (int i = 0; i < ParticlesGo.Count; i++)
+        {
+            ParticlesGo[i].SetActive(false);
+        }
+    }
+
     public List<GameObject> DummyList;
 
     public GameObject All_Card_Infos;
@@ -469,10 +480,7 @@
             BagOpeningImage[PackageInt].gameObject.GetComponent<Animator>().SetTrigger("Start");
 
             // Hides the previous card's effects before the delayed effect for this card starts.
-            for (int i = 0; i < ParticlesGo.Count; i++)
-            {
-                ParticlesGo[i].SetActive(false);
-            }
+            HideParticles();
 
             StartCoroutine(DelayShowParticles(All_Cards_ToUnlock, CardOpeningCounter));
             Card_Amount_Text.gameObject.SetActive(true);
@@ -491,10 +499,7 @@
             ShowGoldInt++;
             if (ShowGoldInt == 1)
             {
-                for (int i = 0; i < ParticlesGo.Count; i++)
-                {
-                    ParticlesGo[i].SetActive(false);
-                }
+                HideParticles();
 
                 // True makes the trigger skip the card animation, so only the bag animation plays
                 // for gold.
@@ -542,10 +547,7 @@
             {
                 // Hides the effects and every bag image, brings back the menu and navigation bar,
                 // resets ShowGoldInt for the next pack and deactivates this object.
-                for (int i = 0; i < ParticlesGo.Count; i++)
-                {
-                    ParticlesGo[i].SetActive(false);
-                }
+                HideParticles();
 
                 for (int i = 0; i < BagOpeningImage.Length; i++)
                 {
@@ -669,74 +671,11 @@
     }
 
     /// <summary>
-    /// Same steps as OpenCardPack, line for line, used for the store box.
+    /// Used for the store box; it shows the current card exactly as OpenCardPack does.
     /// </summary>
     public void OpenCardBox_Store()
     {
-        CalcAmountOfCards(PackageInt);
-        Card_Amount_Text.gameObject.SetActive(false);
-        All_Card_Infos.SetActive(false);
-        CardAnimatedGO.GetComponent<MeshRenderer>().materials[0].mainTexture =
-            textureFromSprite(All_Cards_ToUnlock[CardOpeningCounter].GetComponent<PlayerInfo>().CardSprite);
-        Card_Amount_Text.text = "X" + AllCardsAmountList[CardOpeningCounter];
-        Name_Text.text = All_Cards_ToUnlock[CardOpeningCounter].GetComponent<PlayerInfo>().Name;
-
-        for (int i = 0; i < TypeOfCard_Text.Length; i++)
-        {
-            TypeOfCard_Text[i].SetActive(false);
-        }
-
-        if (All_Cards_ToUnlock[CardOpeningCounter].GetComponent<PlayerInfo>().CommonBool)
-        {
-            TypeOfCard_Text[0].SetActive(true);
-        }
-
-        if (All_Cards_ToUnlock[CardOpeningCounter].GetComponent<PlayerInfo>().RareBool)
-        {
-            TypeOfCard_Text[1].SetActive(true);
-        }
-
-        if (All_Cards_ToUnlock[CardOpeningCounter].GetComponent<PlayerInfo>().EpicBool)
-        {
-            TypeOfCard_Text[2].SetActive(true);
-        }
-
-        if (All_Cards_ToUnlock[CardOpeningCounter].GetComponent<PlayerInfo>().LegendaryBool)
-        {
-            TypeOfCard_Text[3].SetActive(true);
-        }
-
-
-        LevelText.text = "LEVEL " + CurrentCardLevel[CardOpeningCounter];
-        CardBarMultiplierF = StartSizeX / CurrentCard_ToUnlock_Level[CardOpeningCounter];
-        CardBarImage.rectTransform.sizeDelta = new Vector2(CardAmountBeforeUnlock[CardOpeningCounter] * CardBarMultiplierF,
-            CardBarImage.rectTransform.sizeDelta.y);
-        CardAmountText.text = CardAmountBeforeUnlock[CardOpeningCounter].ToString() + "/" +
-                              CurrentCard_ToUnlock_Level[CardOpeningCounter].ToString();
-        if (CardBarImage.rectTransform.sizeDelta.x >= StartSizeX)
-        {
-            //set it to max
-            CardBarImage.rectTransform.sizeDelta =
-                new Vector2(StartSizeX, CardBarImage.rectTransform.sizeDelta.y);
-            CardBarImage.sprite = GreenSprite;
-            UpgradeArrowImg.sprite = GreenArrowSprite;
-        }
-        else
-        {
-            UpgradeArrowImg.sprite = BlueArrowSprite;
-            CardBarImage.sprite = BlueSprite;
-        }
-
-        BarGO.GetComponent<pulsingAnimation>().StartSizeBarF = StartSizeX;
-
-        BarGO.GetComponent<pulsingAnimation>().StartCardsInt = CardAmountBeforeUnlock[CardOpeningCounter];
-        BarGO.GetComponent<pulsingAnimation>().AddingCardsInt = AllCardsAmountList[CardOpeningCounter];
-        BarGO.GetComponent<pulsingAnimation>().MaxCardsInt = CurrentCard_ToUnlock_Level[CardOpeningCounter];
-        BarGO.GetComponent<pulsingAnimation>().StatIt();
-
-        BagOpeningImage[PackageInt].gameObject.SetActive(true);
-
-        BagOpeningImage[PackageInt].gameObject.GetComponent<Animator>().SetTrigger("Start");
+        OpenCardPack();
     }
 
     //for OpenGold
